On the friend screen, button presses are acted on even while the screen is still busy with something else. After a request is accepted, input is released before the accept notice has opened, so another card can be pressed underneath it. The new action then replaces the one in progress, possibly for a different friend, and starts partway through its steps. Leaving the screen can be requested at the same bad moments. A press that starts a friend action, opens a panel or leaves the screen should count only when the screen is idle; otherwise it should be ignored. The list tabs keep working as they do now.

The screen is a state machine driven from Update, with m_eProgress naming the current job and m_iSubProgress counting the steps inside it. The button handlers sit outside that loop. Most of them raise the control mask and then write m_eProgress, or m_iNextSceneID, without looking at what the screen is doing at that moment. That is safe only as long as the mask really keeps every press away while a job runs.

The existing comment at the end of Update spells out the dependency. The step counter is reset only when the state changes during Update itself, so a handler relies on the counter already being 0. That holds when the screen is in eUPDATE, but nothing in the handlers makes sure the screen is in eUPDATE. The rule is written down and not enforced.

There is also a definite hole in the masking. In the last step of the list reload, the mask is dropped unconditionally and only then does the code decide where to go. After a successful accept it goes to ePOPUP to show the notice. From that frame until the notice is up, the card buttons beneath it are live, although the screen is clearly not idle.

Take a press in that window with values. Suppose m_eProgress is ePOPUP, m_iSubProgress is 1, and onCardButton arrives with the reject type for another friend. Under the present lines m_SelectFriend becomes that friend and m_eProgress becomes eREJECT while the counter stays at 1. The reset at the end of Update does not notice, because the change happened outside it. The reject therefore starts at its second step, and the notice loses the state that was driving it.

With the new lines the same press finds m_eProgress at ePOPUP, so the handler returns before touching anything. The selected friend stays the one just accepted, the counter stays at 1 and the notice carries on. In the ordinary case, with m_eProgress at eUPDATE and no scene chosen, the handler still raises the mask, stores the friend and moves to eREJECT as it does today.

The cause has two halves, and I want to deal with both. The reload should keep input masked when it hands over to the accept notice, and the handlers should refuse to act when the screen is not idle. Fixing only the mask closes the one window I can point at but leaves the handlers trusting every future state to mask correctly. Fixing only the handlers leaves buttons that look live during the opening and do nothing.

I considered having each handler reset m_iSubProgress to 0 when it writes m_eProgress. That would cure the skipped first step, but it would still let a press abandon a half-finished job and swap m_SelectFriend under it. Queuing the press for later is no better: by the time the reload finishes, the list has probably been rebuilt, and a stored press may refer to a card that is no longer there. Ignoring it is the honest answer to a press on a busy screen.

So I want one question asked in one place: can the screen take input now. The answer is yes only when m_eProgress is eUPDATE, m_iNextSceneID is still -1, and the search panel is not in the middle of opening. The second condition matters because a chosen scene is picked up on a later Update, and until then the state still reads eUPDATE. The third uses m_bButtonClick, which onSearchButton already checks to avoid a second opening. The opening routine probably drops the mask itself when it ends, so an action begun meanwhile would lose its mask midway.

Most handlers follow the question with the same step, raising the mask, so a small method that asks and then masks fits them. Two handlers differ. onSearchButton starts a coroutine that manages the mask itself, and onCardPressButton only opens the detail panel and never masks. Those two should ask the question and leave the mask alone, otherwise viewing a card would lock the screen.

The check has to come before any other assignment in a handler. In onCardButton and onFriendCutButton the friend is stored early, and the dialog type is what tells the popup which question it is asking. If either were written before the refusal, an ignored press would still corrupt the running popup. In onCuteAllButton the same ordering keeps the list of cute targets untouched.

Two touches in one frame are covered as well. If cute on one friend is followed straight away by reject on another, the present code lets the second win: the state ends at eREJECT with the second friend selected, and the cute is never sent. With the check, the first call has already moved the state to eCUTE, so the second returns. The first press wins, which is what a player would expect.

Leaving the screen needs the same treatment, and here the visible behaviour shifts slightly. Today, choosing scene 15 from the menu and then triggering back before the change completes overwrites m_iNextSceneID with 1. After the fix 15 stands. A back or menu request during a reload or a popup is likewise dropped, where today it is remembered until the screen returns to eUPDATE. With a popup waiting for an answer, today's version also raises the mask over it, which probably leaves the popup impossible to answer, so dropping the request is the safer outcome.

In the reload's last step, the back-button release stays where it is for every outcome. Only the unmasking moves, into the branch that returns to eUPDATE. An accept that failed takes that branch too, since m_bButtonError is true, so it still unmasks at once. On the successful path the popup routine has to lift the mask when the notice has opened. It serves cancel and cut from a masked screen already, because both handlers mask before moving to ePOPUP, so the accept notice simply joins the same arrangement.

The scene list registers this screen by its class name, and the public handlers are probably wired up by name in the scene, so names and signatures must stay as they are. A test should pin down that every handler called in ePOPUP or during a reload leaves the state, the selected friend, the dialog type and the next scene alone. It should also check that input stays masked from a successful accept until the notice is open, that a failed accept unmasks immediately, and that each button still starts its action from eUPDATE.

@@ -265,8 +265,8 @@
 		}
 
 		// Handlers that change m_eProgress outside Update are not seen here, so they rely on
-		// m_iSubProgress already being 0; that holds whenever the screen was in eUPDATE, because
-		// every return to eUPDATE passes through this reset.
+		// m_iSubProgress already being 0. BeginInput lets them act only from eUPDATE, and every
+		// return to eUPDATE passes through this reset.
 		if ( prog != m_eProgress ) {
 			m_iSubProgress = 0;
 		}
@@ -636,15 +636,16 @@
 			break;
 
 		case 6:
-			// Releases the back-button block set when the search panel was opened, and unmasks
-			// input.
+			// Releases the back-button block set when the search panel was opened.
 			CMonoSingleton<CParamManager>.Instance.m_LocalParam.BackButtonStop = false;
-			CMonoSingleton<CControlMask>.Instance.SetActive( false );
 			if( m_eProgress == ePROG.eACCEPT && m_bButtonError == false ) {
+				// Input stays masked here; FuncPopup unmasks it once the accept notice has
+				// finished opening.
 				m_iDialogType = (int)eDIALOG.eACCEPT;
 				m_eProgress = ePROG.ePOPUP;
 			}
 			else {
+				CMonoSingleton<CControlMask>.Instance.SetActive( false );
 				m_eProgress = ePROG.eUPDATE;
 			}
 			return true;
@@ -707,12 +708,51 @@
 	}
 
 	//--------------------------------------------------------
+	// ボタン操作を受け付けられる状態かを返す.
+	//--------------------------------------------------------
+	private bool CanAcceptInput()
+	{
+		// Once a scene change is chosen, nothing may replace it or start in front of it.
+		if( m_iNextSceneID != -1 ) {
+			return false;
+		}
+
+		// While the search panel is opening, its coroutine owns the input mask and would
+		// unmask input in the middle of any action started now.
+		if( m_bButtonClick == true ) {
+			return false;
+		}
+
+		// eUPDATE is the only state that waits for the player; in every other state a Func*
+		// routine is partway through its steps.
+		return m_eProgress == ePROG.eUPDATE;
+	}
+
+	//--------------------------------------------------------
+	// ボタン操作の処理を開始する.
+	//--------------------------------------------------------
+	private bool BeginInput()
+	{
+		// Handlers call this before storing anything, so a refused press leaves the selected
+		// friend, the dialog type and the state of the running routine untouched.
+		if( !CanAcceptInput() ) {
+			return false;
+		}
+
+		CMonoSingleton<CControlMask>.Instance.SetActive( true );
+		return true;
+	}
+
+	//--------------------------------------------------------
 	// 検索ボタンを押した時.
 	//--------------------------------------------------------	
 	public void onSearchButton()
 	{
-		// Ignored while the previous open animation is still being awaited.
-		if( m_bButtonClick == true ){ return; }
+		// Ignored while the screen is busy, including while the previous open animation is
+		// still being awaited. The coroutine handles the input mask itself.
+		if( !CanAcceptInput() ) {
+			return;
+		}
 
 		StartCoroutine( SearchButtonClickProc() );
 	}
@@ -744,7 +784,10 @@
 	//--------------------------------------------------------	
 	public void onSearchInput()
 	{
-		CMonoSingleton<CControlMask>.Instance.SetActive( true );
+		if( !BeginInput() ) {
+			return;
+		}
+
 		m_eProgress = ePROG.eSEARCH_INPUT;
 	}
 
@@ -753,7 +796,10 @@
 	//--------------------------------------------------------	
 	public void onSearchDecide()
 	{
-		CMonoSingleton<CControlMask>.Instance.SetActive( true );
+		if( !BeginInput() ) {
+			return;
+		}
+
 		m_eProgress = ePROG.eSEARCH;
 	}
 
@@ -762,7 +808,10 @@
 	//--------------------------------------------------------	
 	public void onResultDecide()
 	{
-		CMonoSingleton<CControlMask>.Instance.SetActive( true );
+		if( !BeginInput() ) {
+			return;
+		}
+
 		m_eProgress = ePROG.eSEARCH_DECIDE;
 	}
 
@@ -787,8 +836,10 @@
 	//--------------------------------------------------------	
 	public void onCardButton( CFriendCodeCard.eBUTTON_TYPE a_eType, CAsGetMyFriend a_Friend )
 	{
-		// Input stays masked until the popup or FuncListReload unmasks it.
-		CMonoSingleton<CControlMask>.Instance.SetActive( true );
+		// Once accepted, input stays masked until the popup or FuncListReload unmasks it.
+		if( !BeginInput() ) {
+			return;
+		}
 
 		m_SelectFriend = a_Friend;
 
@@ -822,6 +873,11 @@
 	//--------------------------------------------------------	
 	public void onCardPressButton( CAsGetMyFriend a_Friend )
 	{
+		// Opening the panel does not mask input, so only the busy check is needed here.
+		if( !CanAcceptInput() ) {
+			return;
+		}
+
 		// The detail panel receives whether the current list is the friend list, and its cut
 		// button calls onFriendCutButton.
 		m_CardInfo.Setup( a_Friend, m_eStatusMode == CFriendParam.eFRIEND_STATUS.eFRIEND );		
@@ -848,7 +904,9 @@
 	//--------------------------------------------------------	
 	public void onFriendCutButton( CAsGetMyFriend a_Friend )
 	{
-		CMonoSingleton<CControlMask>.Instance.SetActive( true );
+		if( !BeginInput() ) {
+			return;
+		}
 
 		m_SelectFriend = a_Friend;
 
@@ -861,7 +919,10 @@
 	//-------------------------------------------------------
 	public void onCuteAllButton()
 	{
-		CMonoSingleton<CControlMask>.Instance.SetActive( true );
+		if( !BeginInput() ) {
+			return;
+		}
+
 		// Set before the list is built; Update only acts on it next frame, after SetSendCuteList
 		// below.
 		m_eProgress = ePROG.eCUTE_ALL;
@@ -982,7 +1043,10 @@
 	//--------------------------------------------------------
 	public void TouchBackButton(CBackButtonView a_Back)
 	{
-		CMonoSingleton<CControlMask>.Instance.SetActive( true );
+		// Refused while a popup or request is running, and once another scene is chosen.
+		if( !BeginInput() ) {
+			return;
+		}
 
 		// Scene 1 is the back target; eUPDATE picks this up and starts the change.
 		m_iNextSceneID = 1;
@@ -990,7 +1054,9 @@
 
 	public void ChangeScene( CCommonMenu a_menu )
 	{
-		CMonoSingleton<CControlMask>.Instance.SetActive(true);
+		if( !BeginInput() ) {
+			return;
+		}
 		
 		m_iNextSceneID = a_menu.m_SceneID;
 		Debug.Log( "Change Scene:" + a_menu.m_SceneID );
@@ -998,7 +1064,9 @@
 
 	public void ChangeStatusScene( CCommonStatus a_status )
 	{
-		CMonoSingleton<CControlMask>.Instance.SetActive(true);
+		if( !BeginInput() ) {
+			return;
+		}
 		
 		m_iNextSceneID = a_status.m_SceneID;
 		Debug.Log( "Change Scene:" + a_status.m_SceneID );
